Clicking an object with SetStateOnClick does not reliably give one state request per click. If the Button component is added after SetStateOnClick, nothing happens at all: the tap path defers to the Button, but the Button was never wired up. The Button also keeps requesting transitions after SetStateOnClick has been disabled or destroyed, while taps on a plain object stop. The wanted behaviour is that each click or tap makes exactly one request while the component is enabled, and none once it is disabled or gone, whatever order the components were added in.

SetStateOnClick has two ways to turn a user action into a call to DoEnqueue. In Awake it looks for a Button on the same object, and if it finds one it adds HandleButtonClick to that Button's onClick. Separately, OnTap, the TapBehaviour override, calls DoEnqueue only when GetComponent<Button>() returns null. The idea is that an object with a Button is served by onClick and an object without one is served by the tap, so a click never enqueues twice.

The problem is that the two sides check different things at different times. Awake sees the components that exist when it runs. OnTap calls GetComponent on every tap and sees the components that exist at that moment. Any time those two answers differ, the decision goes wrong.

The clearest case is a Button added after SetStateOnClick, for example by code that builds the object in a different order. Awake finds no Button, so no listener is registered. Later, on a tap, OnTap finds the Button and returns without enqueuing, because it assumes the Button handles it. The Button's onClick has nothing from us on it. The click produces no state request and no log line, which makes it hard to track down.

The second problem is lifetime. The listener is added in Awake and never removed. If SetStateOnClick is destroyed while the Button stays, the Button still holds a delegate to HandleButtonClick on a dead component. DoEnqueue still runs, because moduleStates is a plain field that is still set, so the object keeps sending transitions after its behaviour was removed. Disabling the component gives the same result. The event system probably does not deliver pointer events to a disabled behaviour, so taps on a plain object stop, but Button clicks pass straight through HandleButtonClick.

I want one source of truth: whether this component actually registered a listener. I will keep the Button that Awake wired up in a private field, registeredButton, and OnTap will decide from that field instead of calling GetComponent again. If we registered with a Button that still exists, that Button delivers the click and the tap stays quiet. Otherwise the tap enqueues. Unity's overloaded null check on registeredButton also covers a Button that was destroyed after Awake: the field then compares equal to null and taps take over, which is right because nothing else will handle them.

Example: a GameObject that gets SetStateOnClick first and a Button second, with transitionStyle Direct. Today a tap enqueues nothing. OnTap sees the Button and skips, and onClick has no listener. With the new lines, registeredButton is still null because Awake found no Button, so OnTap calls DoEnqueue and exactly one direct transition to stateNew is queued. No second request is possible, because the Button's onClick is still empty.

Another option is to register lazily inside OnTap the first time a Button appears. I am rejecting it because the order in which the event system calls the Button's click handler and our tap handler on the same pointer event is not something I want to rely on. Registering during a tap could fire twice or not at all for that first click. Letting a late Button simply not count as "ours" is predictable. The object works through taps, and anyone who wants the Button path can add the Button before SetStateOnClick as usual.

For lifetime, an OnDestroy will remove HandleButtonClick from registeredButton's onClick if that Button still exists, and clear the field. That stops a surviving Button from calling into a destroyed component. For the disabled case, HandleButtonClick will return early when isActiveAndEnabled is false, so the Button path follows the same rule the tap path already follows. I put the check in HandleButtonClick and not in DoEnqueue. DoEnqueue is the shared body of both paths, and the tap path is probably already gated by the event system, so the gate belongs on the path that lacks it.

Some cases stay the same. A Button present at Awake and a component that stays enabled behaves as before: onClick calls HandleButtonClick, which calls DoEnqueue, and OnTap skips because registeredButton is set. That is the setup the state manager tests build by calling AddComponent<SetStateOnClick>() on a Button's GameObject, so they keep getting one request per click. An object with no Button at all, like the "to end" case in the tests, still enqueues from OnTap. A Button that is present but not interactable still produces nothing: its onClick does not fire, and OnTap skips because registeredButton is non-null. That matches the current behaviour, where OnTap skipped because GetComponent found the Button.

The edge case I need to be sure of is a Button destroyed while SetStateOnClick lives on. Before, OnTap found no Button and enqueued, which was correct. After, registeredButton compares equal to null and OnTap enqueues, which is still correct. When SetStateOnClick is destroyed later, OnDestroy sees registeredButton as null and skips RemoveListener, so it never touches a destroyed object. The matchMaker registration is left alone. The file only calls AddModuleChecker, and I do not want to assume a matching removal call exists. A late HandleModuleStatesAppeared only sets a field and has no visible effect.

The comments need updating to match. The OnTap summary now says the tap defers to a Button only when this component registered a listener with it. The file header gains a sentence saying requests are only made while the component is enabled, and that a Button added after Awake is not used.

Tests should cover four things. With the Button added after SetStateOnClick, a tap queues exactly one transition. With the Button added first, invoking onClick after the component is disabled queues nothing. After destroying SetStateOnClick, invoking the Button's onClick queues nothing. With the usual ordering, invoking onClick and then a tap on the same object still yields one queued transition, not two.

@@ -3,6 +3,8 @@
  * The manager reference arrives through the MatchMaker callback registered in Awake, and clicks do
  * nothing before then. The transition style chooses a routed request, a single direct step, or a
  * fixed list of direct steps queued one after another.
+ * Requests are only made while this component is enabled. A Button found in Awake delivers clicks
+ * through its onClick; a Button added later is not wired up, and taps are handled directly instead.
  */
 using Lorsavo.LorveVio.Core;
 using Lorsavo.LorveVio.Core.InputController;
@@ -35,6 +37,12 @@
         protected MatchMaker matchMaker;
 
         private GlobalStateManager moduleStates;
+
+        /// <summary>
+        /// The Button whose onClick this component listens to, set only when Awake registered the
+        /// listener. Taps defer to it while it exists.
+        /// </summary>
+        private Button registeredButton;
         
         private void Awake()
         {
@@ -44,8 +52,18 @@
             if (b != null)
             {
                 b.onClick.AddListener(HandleButtonClick);
+                registeredButton = b;
             }
 
+        }
+
+        private void OnDestroy()
+        {
+            if (registeredButton != null)
+            {
+                registeredButton.onClick.RemoveListener(HandleButtonClick);
+            }
+            registeredButton = null;
         }
 
         /// <summary>
@@ -100,19 +118,29 @@
 
         private void HandleButtonClick()
         {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             DoEnqueue();
         }
 
         /// <summary>
-        /// An object with a Button is handled by its onClick listener, so a tap does not enqueue a
-        /// second time.
+        /// A tap defers to the Button this component registered its onClick listener with, so a
+        /// click does not enqueue a second time. Without such a Button (none in Awake, or since
+        /// destroyed) the tap enqueues itself.
         /// </summary>
         public override void OnTap(PointerEventData eventData)
         {
-            if (GetComponent<Button>() == null)
+            if (!HasButtonListener())
             {
                 DoEnqueue();
             }
         }
+
+        private bool HasButtonListener()
+        {
+            return registeredButton != null;
+        }
     }
 }
